Constructing a DbDs3FeacStatisticRx always allocates all ten of its data cells, including the four that hold the current and previous line and payload loopback commands. Code that creates many of these objects and looks only at alarms or activity flags pays for four cells it never touches. Please make construction cheaper for that case.

Callers should otherwise see no difference. Every property must still return a non-null cell, and the same one on each read, through the class or the interface and from several threads. Serialized objects must still contain all ten cells.

The constructor of DbDs3FeacStatisticRx assigns ten fields, and each assignment is a separate heap allocation of a DbData instance. Two cells hold alarm types, four hold loopback commands and four hold boolean activity flags. The object itself is the eleventh allocation, before anything has been stored in it.

This constructor is the only real work I can find on the path. The getters just return a field, so there is nothing to gain by rewriting them for speed. The binary and text formatters both create a fresh DbDs3FeacStatisticRx through this constructor for each object they are asked for, so its cost is multiplied by the number of objects handled.

The four loopback command cells are the best candidates for deferral. The alarm and activity cells describe the state a consumer probably looks at on every sample, while a loopback command matters only when one has been received. Deferring the alarm and flag cells as well would add a null check to the getters most likely to be read every time, and would probably save nothing there. I therefore keep those six eager and readonly, and create the other four on first access.

The obvious alternative is to hand out one shared empty cell until a command arrives. That does not work here, because a cell is the object through which a value is changed. If two statistics objects shared a cell, a write through one would appear in the other. Each object needs its own cell from the moment a caller can hold it, so the getter has to create a real one.

Take a caller that constructs the object and reads only Alarm and NoActivityStatus. Today that produces ten cells, eight of them unused. With deferred creation it produces six, and the two reads return exactly the fields they return now. Across one thousand such objects that is four thousand fewer cell allocations.

Now take a caller that constructs the object and reads CurrentControlLoopbackCmd twice. Today both reads return the cell made by the constructor, and ten cells exist. Afterwards the first read finds null, creates a cell and stores it, and the second read returns that stored cell. Seven cells exist, and the caller still gets the same non-null instance both times.

The saving disappears when a caller touches all four loopback properties. A formatter that fills every cell while decoding ends up with ten cells as before, plus four atomic operations for storing the late ones. I accept that, because the extra cost occurs once per cell and the object ends up no larger. Whether a given decoder really fills all four still has to be checked before anyone expects a gain from decoding alone.

Creating cells in a getter raises a threading question that does not exist today. At present two threads reading PreviousControlLoopbackCmd both get the instance assigned in the constructor. With a plain check and assignment, both threads could find null, each create a cell, and one would keep a cell that the object no longer refers to, so its writes would be lost. I store the cell with Interlocked.CompareExchange and return whichever instance won. A losing thread wastes one allocation but receives the right cell. A lock would give the same guarantee, but it would need a lock object, which is one more allocation or one more thing to share.

The small private helper PublishCell takes the field by reference and an already created cell. Because the creation expression sits on the right of the null-coalescing operator, nothing is allocated once the field is set. The helper is generic over the cell type and requires only that it is a reference type, so it assumes nothing about which value types DbData accepts. Passing the fields by reference in this way means that the four of them can no longer be readonly. The comment beside them says so and directs other code in the class to the properties.

The explicit interface members need the same care. They currently return the fields directly, so with deferred creation a caller holding IDbDs3FeacStatisticRx could receive null from the four loopback members. I make those four return the corresponding public property instead. That keeps creation in one place, and it also guarantees that the class view and the interface view give the same cell whichever is used first.

Serialization is the part most easily overlooked. The class is marked Serializable, so the runtime serializer writes the fields themselves and does not go through the getters. Without further work, an object whose loopback properties were never read would be written with four null fields. A program that still returns those fields unchecked would then hand null to its callers after loading such data.

To prevent that, I add a method marked with OnSerializing that fills in any missing loopback cells just before the fields are written. The field names and types stay as they are, so the written data keeps its ten cells and existing data still loads. Serializing an object therefore costs the allocations that construction saved, which is the right trade for a stable stored form. The method assigns each field from its property, which creates the cell if it is missing and otherwise stores the same reference again.

Anything that reaches the private fields by another route, such as reflection or a memberwise copy in the base class, would now be able to find null in the four loopback fields. I consider that unlikely, but DbObject should be checked for it. Several comments also need correcting: the header says the constructor creates every cell, and the comment in the constructor says that every field is readonly and must be assigned there.

A test should first check that each of the four loopback properties is non-null on a new object, that two reads return the same reference, and that the interface member returns that reference too, with the interface read first in one case and the class read first in another. It should confirm that two objects never share a loopback cell. A second test should serialize an object whose loopback properties were never read, and check by reflection that the four private fields are non-null in both the source and the loaded copy. A concurrent first read from several threads should yield a single instance.

@@ -1,13 +1,18 @@
 /*
  * Holds the receive-side FEAC state of a DS3 signal as ten separate DbData cells: the latest and
  * previous alarm type, the latest and previous line and payload loopback commands, and four
- * activity flags. The constructor creates every cell once. The readonly fields then keep those
- * same instances for the object's lifetime, so each value is read or changed through its cell
- * rather than by replacing the cell. Every cell is exposed twice: as a concrete DbData through a
- * public property, and as an IDbData through the IDbDs3FeacStatisticRx implementation. Both return
- * the same field, so a change made through one view is seen through the other.
+ * activity flags. The constructor creates the two alarm cells and the four flags. Each of the four
+ * loopback command cells is created when it is first asked for, or when the object is serialized,
+ * so an instance whose loopback commands are never looked at does not pay for them. Once created,
+ * a cell stays the same instance for the object's lifetime, so each value is read or changed
+ * through its cell rather than by replacing the cell. Every cell is exposed twice: as a concrete
+ * DbData through a public property, and as an IDbData through the IDbDs3FeacStatisticRx
+ * implementation. Both return the same cell, so a change made through one view is seen through the
+ * other.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
@@ -31,11 +36,14 @@
         /// The same current and previous pairing applies to the line loopback commands here and to
         /// the payload loopback commands on the next two lines, again with no copying done by this
         /// class.
-        /// </summary>
-        private readonly DbData<Ds3FeacControlLoopbackCmd> m_currentControlLoopbackCmd;
-        private readonly DbData<Ds3FeacControlLoopbackCmd> m_previousControlLoopbackCmd;
-        private readonly DbData<Ds3FeacChannelLoopbackCmd> m_currentChannelLoopbackCmd;
-        private readonly DbData<Ds3FeacChannelLoopbackCmd> m_previousChannelLoopbackCmd;
+        /// These four fields are null until their cell is first needed, which is why they are not
+        /// readonly. Code in this class must read them through the public properties, which never
+        /// return null. Once set, a field is never pointed at a different cell.
+        /// </summary>
+        private DbData<Ds3FeacControlLoopbackCmd> m_currentControlLoopbackCmd;
+        private DbData<Ds3FeacControlLoopbackCmd> m_previousControlLoopbackCmd;
+        private DbData<Ds3FeacChannelLoopbackCmd> m_currentChannelLoopbackCmd;
+        private DbData<Ds3FeacChannelLoopbackCmd> m_previousChannelLoopbackCmd;
         /// <summary>
         /// The four activity flags are independent cells and nothing in this class ties them
         /// together, so for example NoActivityStatus and AlarmActivityStatus can both be true at
@@ -51,21 +59,45 @@
         /// </summary>
         public DbDs3FeacStatisticRx()
         {
-            // Every cell must be created here because the fields are readonly and cannot be
-            // assigned later, and the getters return the fields without a null check, so a cell
-            // left out would reach callers as null.
+            // The alarm and flag cells must be created here because their fields are readonly and
+            // cannot be assigned later, and their getters return the fields without a null check,
+            // so a cell left out would reach callers as null. The four loopback command cells are
+            // left out on purpose: their getters create them on first use.
             m_alarm = new DbData<Ds3FeacAlarmType>();
             m_previousAlarm = new DbData<Ds3FeacAlarmType>();
-            m_currentControlLoopbackCmd = new DbData<Ds3FeacControlLoopbackCmd>();
-            m_previousControlLoopbackCmd = new DbData<Ds3FeacControlLoopbackCmd>();
-            m_currentChannelLoopbackCmd = new DbData<Ds3FeacChannelLoopbackCmd>();
-            m_previousChannelLoopbackCmd = new DbData<Ds3FeacChannelLoopbackCmd>();
             m_noActivityStatus = new DbData<bool>();
             m_alarmActivityStatus = new DbData<bool>();
             m_unassignedActivityStatus = new DbData<bool>();
             m_controlActivityStatus = new DbData<bool>();
         }
 
+        /// <summary>
+        /// Stores a newly created cell in its field unless another thread has stored one first, and
+        /// returns the cell that the field holds afterwards. Concurrent first reads of a property
+        /// therefore all receive the same cell.
+        /// </summary>
+        private static TCell PublishCell<TCell>(ref TCell field, TCell created)
+            where TCell : class
+        {
+            return Interlocked.CompareExchange<TCell>(ref field, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// The runtime serializer reads the fields directly and bypasses the getters, so the
+        /// loopback command cells that were never asked for are created here. The serialized form
+        /// then always holds all ten cells.
+        /// </summary>
+        [OnSerializing]
+        private void CreateMissingCells(StreamingContext context)
+        {
+            // Each property creates its cell if it is missing; a cell that already exists is
+            // assigned back to its own field unchanged.
+            m_currentControlLoopbackCmd = CurrentControlLoopbackCmd;
+            m_previousControlLoopbackCmd = PreviousControlLoopbackCmd;
+            m_currentChannelLoopbackCmd = CurrentChannelLoopbackCmd;
+            m_previousChannelLoopbackCmd = PreviousChannelLoopbackCmd;
+        }
+
 
         /// <summary>
         /// Received FEAC Alarm Type
@@ -96,7 +128,8 @@
         {
             get
             {
-                return m_currentControlLoopbackCmd;
+                return m_currentControlLoopbackCmd
+                    ?? PublishCell(ref m_currentControlLoopbackCmd, new DbData<Ds3FeacControlLoopbackCmd>());
             }
         }
 
@@ -107,7 +140,8 @@
         {
             get
             {
-                return m_previousControlLoopbackCmd;
+                return m_previousControlLoopbackCmd
+                    ?? PublishCell(ref m_previousControlLoopbackCmd, new DbData<Ds3FeacControlLoopbackCmd>());
             }
         }
 
@@ -118,7 +152,8 @@
         {
             get
             {
-                return m_currentChannelLoopbackCmd;
+                return m_currentChannelLoopbackCmd
+                    ?? PublishCell(ref m_currentChannelLoopbackCmd, new DbData<Ds3FeacChannelLoopbackCmd>());
             }
         }
 
@@ -129,7 +164,8 @@
         {
             get
             {
-                return m_previousChannelLoopbackCmd;
+                return m_previousChannelLoopbackCmd
+                    ?? PublishCell(ref m_previousChannelLoopbackCmd, new DbData<Ds3FeacChannelLoopbackCmd>());
             }
         }
 
@@ -200,11 +236,13 @@
             }
         }
 
+        // The four loopback command members go through the public properties, because the fields
+        // are null until a property has created the cell.
         IDbData<Ds3FeacControlLoopbackCmd> IDbDs3FeacStatisticRx.CurrentControlLoopbackCmd
         {
             get
             {
-                return m_currentControlLoopbackCmd;
+                return CurrentControlLoopbackCmd;
             }
         }
 
@@ -212,7 +250,7 @@
         {
             get
             {
-                return m_previousControlLoopbackCmd;
+                return PreviousControlLoopbackCmd;
             }
         }
 
@@ -220,7 +258,7 @@
         {
             get
             {
-                return m_currentChannelLoopbackCmd;
+                return CurrentChannelLoopbackCmd;
             }
         }
 
@@ -228,7 +266,7 @@
         {
             get
             {
-                return m_previousChannelLoopbackCmd;
+                return PreviousChannelLoopbackCmd;
             }
         }
 
